The test app can only be started online, and nothing in the test helper can take the device's network away partway through a test. The offline paths cannot be driven like the database outage. Tests need to start offline, or lose the network for a stretch and get it back.

Today `Start` always sets `HostPlatform.Network.Access = NetworkAccess.Internet` right after `HostPlatform.Set()`. Its summary even says "Starts the app online". The only outage helper is `DatabaseDown`. It points TALVOLIN_DB at a closed port, drops the kept connection, and undoes both when disposed. Losing connectivity on the device side is a different condition. An app that checks connectivity before it reaches the database probably takes a separate path for it. With no helper, a test would have to reach into `HostPlatform.Network` itself and remember to reset it.

I want two things, each modelled on what the file already does. First, `Start` gets a trailing `online` parameter that defaults to true, and the access line becomes `online ? NetworkAccess.Internet : NetworkAccess.None`. The parameter goes last so existing calls keep their meaning: `Start()`, `Start(fresh: false)` and `Start(autoLogin: "P-200")`. I also update the summary, since "Starts the app online" would no longer always hold. Second, I add a scoped `NetworkDown()` next to `DatabaseDown`. It sets the access to `NetworkAccess.None` and returns the existing private `Restore` class with an action that puts it back. That way a test writes `using (TestApp.NetworkDown())` the same way it writes `using (TestApp.DatabaseDown())`. I prefer this to a mutable property on the instance, because the scope guarantees the reset even when an assertion throws.

On restore I set `NetworkAccess.Internet` rather than trying to remember the previous value. This mirrors `DatabaseDown`, which restores the fixed `Database` string. The catch is that a test started with `online: false` that also uses `NetworkDown()` ends up online after disposal. The summary has to say so. Whether the running app notices the change mid-test depends on the host's network double probably raising a connectivity event. A test should pin that down. For example, under `NetworkDown()` a sync should leave the title bar without the "· ✅" mark and raise an `ErrorPopup`.

Some concrete calls: `Start()` now and after both set Internet. `Start(online: false)` does not compile today; afterwards it seeds the data as before but the device reports `NetworkAccess.None` from the first screen.

@@ -24,14 +24,15 @@
     public Host Host { get; } = new();
 
     /// <summary>
-    /// Starts the app online. Fresh: the database holds only the known data, the app's files are
+    /// Starts the app, online unless online is false, in which case the device has no network
+    /// access. Fresh: the database holds only the known data, the app's files are
     /// gone and the officer with registration code autoLogin, if any, is the saved login.
     /// </summary>
-    public static TestApp Start(string? autoLogin = "P-100", bool fresh = true)
+    public static TestApp Start(string? autoLogin = "P-100", bool fresh = true, bool online = true)
     {
         Environment.SetEnvironmentVariable("TALVOLIN_DATA", Data);
         HostPlatform.Set();
-        HostPlatform.Network.Access = NetworkAccess.Internet;
+        HostPlatform.Network.Access = online ? NetworkAccess.Internet : NetworkAccess.None;
         while (MopupService.Instance.PopupStack.Count > 0)
             MopupService.Instance.PopAsync();
         if (fresh)
@@ -96,6 +97,16 @@
         });
     }
 
+    /// <summary>
+    /// Until disposed, the device has no network access; once disposed, it is on the internet
+    /// again, even if the app was started offline.
+    /// </summary>
+    public static IDisposable NetworkDown()
+    {
+        HostPlatform.Network.Access = NetworkAccess.None;
+        return new Restore(() => HostPlatform.Network.Access = NetworkAccess.Internet);
+    }
+
     static void DropConnection() =>
         typeof(DatabaseUtils).GetField("conn", BindingFlags.NonPublic | BindingFlags.Static)!.SetValue(null, null);
 
